The custom world lists its tracks by file name in descending order. Downloaded tracks are saved under the uploader's name and editor tracks under their level name, so a track that was just saved or downloaded can end up anywhere in the list. Add an inspector option that lists custom tracks newest file first.

When the custom world is loaded, the code takes every file in `Settings.Instance.CustomTracksSaveDir` whose extension contains `CustomTrackExt` and orders them with `OrderByDescending(f => f.Name)`. The comment calls this "newest name first", but a name only tracks age by accident. Downloaded tracks are probably named from the user and the display name, and editor tracks from the level name. Take two files: "zed_Old.custom", written last week, and "amy_New.custom", saved today. Today the list gives zed_Old first and amy_New second, so the track the player just made or fetched sinks by alphabet.

I want an option on the manager rather than a new global default. `LoadTrackAssets` is an instance method and the manager lives on a GameObject, so a public bool field fits. It can be set in the inspector and is read at the single point where the custom world is built. I am not replacing name ordering outright, because existing players are used to the current order and the menu scene creates the manager with `AddComponent`, which leaves the field false. With the option set, the files are ordered by `LastWriteTimeUtc` descending, with `ThenByDescending` on the name for ties. The tie-break keeps the order stable when two files share a timestamp, for example when files are copied in together. I use UTC so that daylight-saving shifts cannot reorder tracks. Both branches produce an ordered sequence, so `desc` keeps one type, and the counting and filling loop below stays as it is.

Edge cases: with no matching files the world is still stored as null, so `NumUnlockedTracksInWorld` and `NextTrack` behave as before. `ReloadCustomTracks` only drops the key, so the next query re-sorts with the current setting. That means files saved since the last load move to the top once the world is reloaded. I also need to rewrite the ordering comment, which would otherwise be wrong whenever the option is on.

A test should pin down the default. With the option off, the two example files still come back as zed_Old then amy_New. With it on, they come back as amy_New then zed_Old. A single-file world, as in the existing custom-world test, gives the same one track either way.

@@ -25,6 +25,10 @@
 
 	public static readonly string CustomTrackExt = "custom";
 
+	// When set, custom tracks are listed by the time their files were last written, most recent
+	// first, instead of by file name.
+	public bool sortCustomTracksByDate = false;
+
 	// lazy initialized
 	private static Dictionary<int, TrackAsset[]> _worlds = new Dictionary<int, TrackAsset[]>();
 
@@ -103,10 +107,14 @@
 			{
 				var di = new DirectoryInfo(Settings.Instance.CustomTracksSaveDir);
 				var fileInfos = di.GetFileSystemInfos();
-				// Takes the files whose extension contains "custom", newest name first. If the
-				// folder is missing or holds no such file, the custom world is stored as null
-				// rather than as an empty array.
-				var desc = fileInfos.Where(f => f.Extension.Contains(CustomTrackExt)).OrderByDescending(f => f.Name);
+				// Takes the files whose extension contains "custom". They are ordered by file name
+				// descending, or by last write time, most recent first, when sortCustomTracksByDate
+				// is set. If the folder is missing or holds no such file, the custom world is stored
+				// as null rather than as an empty array.
+				var matching = fileInfos.Where(f => f.Extension.Contains(CustomTrackExt));
+				var desc = sortCustomTracksByDate
+					? matching.OrderByDescending(f => f.LastWriteTimeUtc).ThenByDescending(f => f.Name)
+					: matching.OrderByDescending(f => f.Name);
 				if(desc.Count() > 0)
 				{
 					customTrackAssets = new TrackAsset[desc.Count()];
